The next/previous error and correction search buttons skip runs they should find. If the selected row is unflagged and the row right after it starts a flagged run, "next" reports that nothing is left. The same happens backward, and also for a run at the very start or end of the range when nothing is selected. The four handlers repeat the same scan with small differences and depend on rows being in time order. After the change script runs, the grid is empty but the search buttons stay enabled. Navigation should find every run next to the selection or at either end of the list.

Each of the four search handlers, bNextError_Click, bLastError_Click, bNextCorrection_Click and bLastCorrection_Click, carries its own copy of one idea. The scan walks DPValueEntries from the selected row and stops at a row that is marked while its neighbour on the scan side is not. "Marked" means DPV.Status above 15 for errors and DPV.Status equal to 12 for corrections. Forward, that gives the first row of a run. Backward, it gives the last row of a run.

The fault lies in how the neighbour starts. Every handler sets the neighbour variable dpv to null, then skips rows by timestamp up to and including the selected row, and only assigns dpv after it has looked at a row. So the first row scanned after the selection is tested against a null neighbour, and the check "dpv != null" rejects it. The selected row is never used as the neighbour, although it is the natural one.

An example with statuses 20,20,0,20,0 in the forward error search shows what this does. With nothing selected, the current lines skip the first row because dpv is null, reject the second because its neighbour is flagged, and select the fourth. The run at the top of the list is never offered. With the third row selected, rows one to three are skipped and the fourth is tested against a null neighbour and rejected. The fifth is unflagged, so the user gets "Kein weiterer Fehler gefunden" although a flagged run starts right below the selection. The backward searches fail the same way. With statuses 0,20,20 and no selection, bLastError_Click finds nothing, even though the last two rows form a run.

The doc comment on bNextError_Click even states this as a property: a run beginning at the first scanned row is not found. That is a limit of how the loop is built, not something a user wants. A run that touches the selection, or the edge of the loaded range, is exactly the run someone looking at that spot needs.

The skip by timestamp is the second weak point. It compares dpe.DPV.TimeStamp with the selected row's timestamp and, as the comment says, depends on the rows being in ascending time order. The list is probably filled in the order Read_DpValues returns. The selection is an element of that very list, so its position is the direct and exact starting point. It needs no assumption about ordering or unique timestamps.

I want one scan that all four handlers share, with the direction and the meaning of "marked" as parameters. I put it next to the other helpers as FindRunBoundary(bool Forward, Predicate<DPValueEntry> IsMarked). It finds the selected row's index with DPValueEntries.IndexOf. If there is a selection, the neighbour state starts as IsMarked of that row. If there is none, or the row is not in the list, the start is just outside the list end on the scan side and the neighbour counts as unmarked. It then steps by +1 or -1 and returns the first marked row whose neighbour is unmarked, or null. Predicate comes from System, which the file already imports, so no new using is needed.

The two meanings become small static methods: IsErrorEntry returns DPV.Status > 15, and IsCorrectedEntry returns DPV.Status == 12. The present loops mix two properties. They test the current row through dpe.DPV.Status and the neighbour through dpv.Status on the entry. The entry's Status probably passes through to DPV.Status, because WertÜbernehmen sets dpe.Status = 12 and its comment says this is the value the correction search looks for. Using DPV.Status on both sides removes the doubt, and it matches what bFindMin_Click and bFindMax_Click already read.

I thought about folding the whole handler into the helper, including selecting the row, scrolling and picking the status text. That would cut more repetition, but it would touch the found/not-found blocks that are already correct, and it would tie the helper to resource strings. I keep the handlers' existing "if (Found)" blocks as they are. Each handler only replaces its scan with one helper call and sets Found from whether a row came back. The messages, the status modes, the scroll into view, and leaving the selection alone when nothing is found all stay the same.

The new lines give these results for the earlier examples. Statuses 20,20,0,20,0 with no selection: the forward search now selects the first row. With the third row selected, the neighbour is that unflagged row, so the fourth row is selected. Pressing Next again from the fourth row starts with a flagged neighbour, passes the fifth row, and reports that nothing further exists. Statuses 0,20,20 with no selection: the backward search now selects the third row. The documented example for bLastError_Click, statuses 0,20,20,0 with no selection, still selects the third row, so the old working case is kept.

Repeated presses also have to move through the runs instead of sticking on one. Forward from the first row of a run, that row's marked state suppresses the rest of its run, so the next run's first row comes next. Backward from the last row of a run, the rows before it in the same run are passed over in the same way. From a selection inside a run, either direction leaves that run and looks for the next boundary beyond it. That matches what the old code did when its neighbour happened to be set.

When several rows are selected, dgValues.SelectedItem is the first selected row, which is what the present lines also use as the start. A selection on the last row going forward, or the first row going backward, produces an empty loop and null, so the not-found status appears as before. An empty list returns null at once.

There is a related gap in bÄnderungsscripteAusführen_Click. It sets dgValues.ItemsSource to null and does not refill the grid, but it leaves the search buttons enabled. A search would then walk the stale DPValueEntries and try to select a row the grid no longer shows. cbZählerAuswahl_SelectionChanged already disables the buttons when it empties the grid, so I call SetSearchButtonsEnabled(false) right after the grid is cleared here too, and update the method's doc comment. ZeitbereichAnzeigen enables the buttons again once the range is displayed with at least one row.

The doc comments of the four handlers describe the old null-neighbour and timestamp behaviour, so they have to be rewritten with examples that hold for the new scan. The comment in WertÜbernehmen about status 12 stays true. The min/max searches are not affected, because they do not scan from the selection.

A test should fix these cases for both directions and both predicates. A run touching the selected row is found. A run at the list end on the scan side is found when nothing is selected. Repeated presses step from run to run and finally report not found. A selection not contained in the list behaves like no selection. A one-row list is handled, and so is a list where every row is marked. After the change script runs, all search buttons are disabled.

@@ -310,6 +310,50 @@
             bDatenAbMarkierungLöschen.IsEnabled = Enabled;
         }
 
+        /// <summary>
+        /// Walks DPValueEntries by list position from the selected row, forward or backward, and
+        /// returns the first marked row whose neighbour on the scan side is not marked: going
+        /// forward the first row of the next run, going backward the last row of the previous run.
+        /// The selected row itself is the neighbour of the first scanned row. Without a selection,
+        /// or when the selected row is not in the list, the scan starts at the list end and the
+        /// missing neighbour counts as unmarked, so a run touching that end is found. Returns null
+        /// when no further run exists.
+        /// </summary>
+        DPValueEntry FindRunBoundary(bool Forward, Predicate<DPValueEntry> IsMarked)
+        {
+            DPValueEntry Selected = dgValues.SelectedItem as DPValueEntry;
+            int Pos = Selected == null ? -1 : DPValueEntries.IndexOf(Selected);
+            bool NeighbourMarked = false;
+            if (Pos < 0) Pos = Forward ? -1 : DPValueEntries.Count;
+            else NeighbourMarked = IsMarked(Selected);
+
+            int Step = Forward ? 1 : -1;
+            for (int i = Pos + Step; i >= 0 && i < DPValueEntries.Count; i += Step)
+            {
+                DPValueEntry dpe = DPValueEntries[i];
+                bool Marked = IsMarked(dpe);
+                if (Marked && !NeighbourMarked) return dpe;
+                NeighbourMarked = Marked;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rows flagged with a DPV.Status above 15, as searched by bNextError and bLastError.
+        /// </summary>
+        static bool IsErrorEntry(DPValueEntry dpe)
+        {
+            return dpe.DPV.Status > 15;
+        }
+
+        /// <summary>
+        /// Rows with DPV.Status 12, the status WertÜbernehmen gives corrected rows.
+        /// </summary>
+        static bool IsCorrectedEntry(DPValueEntry dpe)
+        {
+            return dpe.DPV.Status == 12;
+        }
+
         #endregion Misc helper funktions
 
         #region UserControlFunktions
@@ -590,33 +634,17 @@
         }
 
         /// <summary>
-        /// Scans forward, starting after the selected row or from the first row when none is
-        /// selected. It selects the first row whose DPV.Status is above 15 when the previously
-        /// scanned row's Status is 15 or less, which is the start of a flagged run. For example,
-        /// statuses 0,0,20,20,0 select the third row. A run that begins at the first scanned row is
-        /// not found, because no row precedes it yet. Skipping by timestamp relies on the rows
-        /// being in ascending time order.
+        /// Scans forward by list position, starting after the selected row or from the first row
+        /// when none is selected, and selects the first row of the next run of rows whose
+        /// DPV.Status is above 15. The selected row is the neighbour of the first scanned row, and
+        /// a missing neighbour counts as unflagged. For example, statuses 20,20,0,20,0 select the
+        /// first row with no selection and the fourth row with the third row selected. If nothing
+        /// is found, the selection stays.
         /// </summary>
         private void bNextError_Click(object sender, RoutedEventArgs e)
         {
-            DPValueEntry dpvePrevious = null;
-            DPValueEntry dpveCurrent = null;
-
-            bool Found = false;
-            dpvePrevious = (DPValueEntry)dgValues.SelectedItem;
-            DPValueEntry dpv = null;
-
-            foreach (DPValueEntry dpe in DPValueEntries)
-            {
-                if (dpvePrevious != null && dpe.DPV.TimeStamp <= dpvePrevious.DPV.TimeStamp) continue; //skip all values before
-                if (dpe.DPV.Status > 15 && dpv != null && dpv.Status <= 15)      //a label is in previously found record
-                {
-                    dpveCurrent = dpe;
-                    Found = true;
-                    break;
-                }
-                dpv = dpe;
-            }
+            DPValueEntry dpveCurrent = FindRunBoundary(true, IsErrorEntry);
+            bool Found = dpveCurrent != null;
 
             if (Found)
             {
@@ -634,37 +662,15 @@
         }
 
         /// <summary>
-        /// Backward version of bNextError_Click; here dpv is the later neighbour. It selects the
-        /// last row of a flagged run. For example, statuses 0,20,20,0 with no selection select the
-        /// third row.
+        /// Backward version of bNextError_Click: scans from before the selected row, or from the
+        /// last row when none is selected, and selects the last row of the previous flagged run.
+        /// For example, statuses 0,20,20,0 with no selection select the third row, and statuses
+        /// 0,20,20 with no selection select the last row.
         /// </summary>
         private void bLastError_Click(object sender, RoutedEventArgs e)
         {
-            bool Found = false;
-            DPValueEntry dpv = null;
-            DPValueEntry dpveCurrent = null;
-
-            dpveCurrent = (DPValueEntry)dgValues.SelectedItem;
-
-
-            int i = DPValueEntries.Count - 1;
-            while (i >= 0)
-            {
-                DPValueEntry dpe = DPValueEntries[i];
-                if (dpveCurrent != null && dpe.DPV.TimeStamp >= dpveCurrent.DPV.TimeStamp)
-                {
-                    i -= 1;
-                    continue; //skip all values after
-                }
-                if (dpe.DPV.Status > 15 && dpv != null && dpv.Status <= 15)      //a label is in previously found record
-                {
-                    dpveCurrent = dpe;
-                    Found = true;
-                    break;
-                }
-                dpv = dpe;
-                i -= 1;
-            }
+            DPValueEntry dpveCurrent = FindRunBoundary(false, IsErrorEntry);
+            bool Found = dpveCurrent != null;
 
             if (Found)
             {
@@ -737,29 +743,14 @@
         }
 
         /// <summary>
-        /// Same forward scan as bNextError_Click, but it finds the start of a run of status-12
-        /// rows, that is, a row with DPV.Status 12 after a scanned row whose Status is not 12.
+        /// Same forward scan as bNextError_Click, but it finds the first row of the next run of
+        /// rows with DPV.Status 12, including a run right after the selected row or at the top of
+        /// the list.
         /// </summary>
         private void bNextCorrection_Click(object sender, RoutedEventArgs e)
         {
-            bool Found = false;
-            DPValueEntry dpvePrevious = null;
-            DPValueEntry dpveCurrent = null;
-
-            dpvePrevious = (DPValueEntry)dgValues.SelectedItem;
-            DPValueEntry dpv = null;
-
-            foreach (DPValueEntry dpe in DPValueEntries)
-            {
-                if (dpvePrevious != null && dpe.DPV.TimeStamp <= dpvePrevious.DPV.TimeStamp) continue; //skip all values before
-                if (dpe.DPV.Status == 12 && dpv != null && dpv.Status != 12)      //a label is in previously found record
-                {
-                    dpveCurrent = dpe;
-                    Found = true;
-                    break;
-                }
-                dpv = dpe;
-            }
+            DPValueEntry dpveCurrent = FindRunBoundary(true, IsCorrectedEntry);
+            bool Found = dpveCurrent != null;
 
             if (Found)
             {
@@ -777,34 +768,14 @@
         }
 
         /// <summary>
-        /// Backward scan that selects the last row of a status-12 run, seen from the selected row
-        /// or from the end of the list.
+        /// Backward scan that selects the last row of the previous status-12 run, seen from the
+        /// selected row or from the end of the list, including a run right before the selection
+        /// or at the end of the list.
         /// </summary>
         private void bLastCorrection_Click(object sender, RoutedEventArgs e)
         {
-            bool Found = false;
-            DPValueEntry dpvActual = (DPValueEntry)dgValues.SelectedItem;
-            DPValueEntry dpv = null;
-            DPValueEntry dpveCurrent = null;
-
-            int i = DPValueEntries.Count - 1;
-            while (i >= 0)
-            {
-                DPValueEntry dpe = DPValueEntries[i];
-                if (dpvActual != null && dpe.DPV.TimeStamp >= dpvActual.DPV.TimeStamp)
-                {
-                    i -= 1;
-                    continue; //skip all values after
-                }
-                if (dpe.DPV.Status == 12 && dpv != null && dpv.Status != 12)      //a label is in previously found record
-                {
-                    dpveCurrent = dpe;
-                    Found = true;
-                    break;
-                }
-                dpv = dpe;
-                i -= 1;
-            }
+            DPValueEntry dpveCurrent = FindRunBoundary(false, IsCorrectedEntry);
+            bool Found = dpveCurrent != null;
 
             if (Found)
             {
@@ -829,7 +800,7 @@
         /// <summary>
         /// Runs every change recorded in DCorr against the database after an OK/Cancel confirmation
         /// showing the count. An empty script is refused. The grid is cleared first and is not
-        /// refilled, so the range must be displayed again afterwards.
+        /// refilled, and the search buttons are disabled until the range is displayed again.
         /// </summary>
         private void bÄnderungsscripteAusführen_Click(object sender, RoutedEventArgs e)
         {
@@ -844,6 +815,7 @@
 
                 ShowStatus(Properties.Resources.Änderungsscript_wird_auf_Datenbank_angewendet, AnzeigeMode.Info);
                 dgValues.ItemsSource = null;
+                SetSearchButtonsEnabled(false);
                 Exception e1 = DCorr.DoScript();
                 if (e1 == null)
                 {
